Pinch zoom on the domain map ignores where the fingers are. Zooming in leaves the panel where it was, so the domain under the fingers slides away and the player has to drag back to it. Zooming out pulls the view toward the middle by a fixed amount, wherever the pinch happens. The map spot between the two fingers should stay there in both directions, except where that would push the panel beyond the range it has today. Step size, the scale limits of 0.65 and 1, and the centred view at the smallest scale should stay.

A pinch in Update is only a trigger at present. Once the finger distance moves more than 30 from the reference, zoomIn or zoomOut runs with no argument, so neither method knows where on the screen the player is pinching. Everything that feels wrong about the zoom follows from that, because a scale change without a focal point has to be anchored on something else.

In zoomIn the anchor is whatever the panel position happens to be. The method raises the scale of mapPrefab, caps it at 1 and leaves the panel alone. Scaling pushes every map point away from the map's own origin, so a domain off to one side moves further to that side with each step. The player who pinches on a domain to see it larger is the one who loses it.

In zoomOut the scale drops first as a number, then setDragPanelPosition pulls the panel toward the origin in proportion to the lost scale, and only then is the scale written. The pull is 378 units in x and 200 in y over the full 0.35 range, capped so that it never passes zero. That keeps the panel from being left outside the smaller map, but it applies the whole pull even when the panel is nowhere near its limit.

Those two numbers are worth keeping, because they imply the allowed range. A panel at 378 at full scale that goes to 0.9 loses 0.1 / 0.35 of 378, which is 108, and lands on 270. That is 378 times the share of the zoom range still left, 0.25 / 0.35. So the present arithmetic already treats 378 and 200 as the furthest offsets at scale 1, shrinking linearly to zero at 0.65. I can state that range directly and clamp to it, instead of always subtracting.

The cure is then one shared operation for both directions: remember which map point lies under the centre of the pinch, apply the new scale, see where that point went, and move the panel back by the difference. After that I clamp the position to the range for the new scale. zoomIn and zoomOut keep only their own step and limit and hand the rest to zoomAround, which takes the place of setDragPanelPosition.

Take a zoom in with the map centred on the panel, scale 0.8, a step of 0.1, the panel at x = -100 and the pinch centre 150 units right of the middle. The map point under the fingers is 250 / 0.8 = 312.5. Today the panel stays at -100, so at 0.9 that point shows up at 181.25, a slide of 31.25. With the new lines the panel goes to -131.25 and the point is back at 150. The range at 0.9 is 270, so the clamp does nothing here.

Take a zoom out from scale 1 with the panel at x = 200 and the pinch in the middle of the view. Today the pull of 108 puts the panel at 92, and the map point that was in the middle, at -200, ends up at -88. With the new lines the panel goes to 180, which keeps that point in the middle and is still inside 270. If the panel starts at 378 instead, holding the point would ask for 340.2, the clamp gives 270, and that is exactly where the present code lands.

For the conversion I prefer the transforms over hand-written ratios. A formula such as position times new scale over old scale holds only if the map has no offset of its own inside the panel, and I would rather not rest on that. InverseTransformPoint before the scale change and TransformPoint after it give the true drift whatever the offsets are, provided the map sits somewhere beneath the panel, which it probably does since moving the panel is how the view is shifted today. The drift is measured in the space of the panel's parent, because localPosition is expressed there.

Finger positions are screen pixels, so they need the camera that draws this layer. NGUITools.FindCameraForLayer provides it, and NGUI is already what this screen is built on. I look it up at the moment of a zoom step rather than storing it when the object wakes, since the layer may still be assigned to a freshly added child after that point. A step happens only when the 30 threshold is crossed, so the lookup is rare. The depth passed to ScreenToWorldPoint comes from the map itself, which keeps the result right for a perspective camera as well.

The smallest scale needs no special case. At 0.65 the allowed range is zero in both axes, so the clamp places the panel at the origin no matter where the fingers are. The present code gets there by another road: a further zoom out at the floor yields a change of zero, and that branch resets the panel. The outcome for the player is the same centred view.

That same zero-change branch has an odd side effect, though. The step is multiplied by Time.timeScale, so with time stopped a zoom out changes nothing and still throws the panel to the origin at any scale. Under the new lines a zero step gives zero drift, and a panel within its range stays put. At full scale a further zoom in is likewise harmless: the scale stays 1, the drift is nil, and only a panel beyond 378 or 200 would be drawn in.

I considered making the scale follow the finger distance continuously, which many map views do. That would discard the zoomSpeed step and the 30 threshold, and it changes how fast the zoom feels, which is a separate decision. Anchoring the existing steps solves the sliding without touching that. The reference distance handling in Update and the freezing of customMovement in both zoom methods therefore stay as they are.

clipOffset must keep mirroring the panel position, otherwise the clipped window would travel with the panel. I set it from the same clamped vector, so the two cannot disagree. Outside the gesture nothing is affected: other code calls getInfo, and the domain items use getColor and the parent field, none of which this touches. What still has to be checked on a device is whether leftover scroll momentum from a one-finger drag nudges the panel during a pinch; if it does, it probably does so today too.

A test should pin the map point under the pinch centre before and after a step, in both directions, with the panel well inside its range. It should also cover the clamp at 270 for a start of 378 and a step to 0.9, the same check in y against 200, and an off-centre pinch down to 0.65 that ends with position and clipOffset both at zero. A last case with timeScale at zero should show the panel staying where it was.

@@ -5,7 +5,7 @@
  * one GuildWarDomainItem per list entry under addPanel. The items ask getColor for a tint per
  * guild, and changeInfo switches all of them between three overlays. Update counts down the ticket
  * refill timer, asks for the data again when it runs out, and turns two-finger pinches into zoom
- * steps on mapPrefab.
+ * steps on mapPrefab, centred on the point midway between the fingers.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,14 @@
 	private Transform mapPrefab;
 	private UIScrollView scrollView;
 
+	private const float MIN_ZOOM = 0.65f;
+	private const float MAX_ZOOM = 1f;
+	/// <summary>
+	/// Furthest the panel may sit from the origin at MAX_ZOOM; the range shrinks to zero at MIN_ZOOM.
+	/// </summary>
+	private const float MAX_PAN_X = 378f;
+	private const float MAX_PAN_Y = 200f;
+
 	private BetterList<GuildWarDomainItem> domainList = new BetterList<GuildWarDomainItem>();
 
 	private int areaNum;
@@ -339,13 +347,15 @@
 				bDistance = currentFingerDistance;
 			}
 			
+			Vector2 pinchCentre = (Input.touches[0].position + Input.touches[1].position) * 0.5f;
+			
 			if(currentFingerDistance > bDistance + 30)
 			{
-				zoomIn();
+				zoomIn(pinchCentre);
 				bDistance = currentFingerDistance;
 			}else if( currentFingerDistance < bDistance - 30)
 			{
-				zoomOut();
+				zoomOut(pinchCentre);
 				bDistance = currentFingerDistance;
 			}
 		}else{
@@ -359,99 +369,66 @@
 	private float bDistance = 0;
 
 	/// <summary>
-	/// Lowers the scale by zoomSpeed times timeScale, with a floor of 0.65, then recentres the
-	/// panel by the amount actually lost. For example, from 0.7 with a step of 0.1 the scale stops
-	/// at 0.65, a loss of 0.05.
-	/// </summary>
-	private void zoomOut () {
+	/// Lowers the scale by zoomSpeed times timeScale around the pinch centre, with a floor of
+	/// MIN_ZOOM. For example, from 0.7 with a step of 0.1 the scale stops at 0.65.
+	/// </summary>
+	private void zoomOut (Vector2 pinchCentre) {
 		scrollView.customMovement.x = 0;
 		scrollView.customMovement.y = 0;
 		
 		float value = mapPrefab.localScale.x;
-		float currValue = value;
-
 		value -= zoomSpeed * Time.timeScale;
 
-		if (value < 0.65f) {
-			value = 0.65f;
-		}
-		
-		setDragPanelPosition (currValue - value, value);
-		
-		mapPrefab.localScale = new Vector3 (value, value, value);
-	}
-
-	/// <summary>
-	/// Raises the scale by the same step, up to 1; the panel position is not touched.
-	/// </summary>
-	private void zoomIn () {
+		if (value < MIN_ZOOM) {
+			value = MIN_ZOOM;
+		}
+		
+		zoomAround (value, pinchCentre);
+	}
+
+	/// <summary>
+	/// Raises the scale by the same step around the pinch centre, up to MAX_ZOOM.
+	/// </summary>
+	private void zoomIn (Vector2 pinchCentre) {
 		scrollView.customMovement.x = 0;
 		scrollView.customMovement.y = 0;
 		
 		float value = mapPrefab.localScale.x;
 		value += zoomSpeed * Time.timeScale;
 		
-		if(value > 1f)
-			value = 1f;
-		
-		mapPrefab.localScale = new Vector3 (value, value, value);
-	}
-
-	/// <summary>
-	/// Pulls the panel back toward the origin in proportion to the scale change over the 0.35 zoom
-	/// range. A change of zero or a scale of 1 puts it at the origin. A change of 0.07 is 0.2 of
-	/// the range, so x moves up to 75.6 and y up to 40 toward zero, never past it.
-	/// </summary>
-	private void setDragPanelPosition (float scaleValue, float currScale) {
-		
-		if(scaleValue == 0)
-		{
-			gridPanel.transform.localPosition = Vector3.zero;
-			gridPanel.clipOffset = Vector2.zero;
-			
-			return;
-		}
-		
-		if(currScale == 1f)
-		{
-			gridPanel.transform.localPosition = Vector3.zero;
-			gridPanel.clipOffset = Vector2.zero;
-			
-			return;
-		}
-		
-		if(scaleValue < 0) {
-			scaleValue = -scaleValue;
-		}
-		
-		float value = scaleValue / 0.35f;
-		
-		float moveValue = 378;
-		float moveValue2 = 200;
-		
-		float panelPoint = gridPanel.transform.localPosition.x;
-		if(panelPoint < 0)
-		{
-			panelPoint = -panelPoint;
-		}
-		
-		float panelPoint2 = gridPanel.transform.localPosition.y;
-		if(panelPoint2 < 0)
-		{
-			panelPoint2 = -panelPoint2;
-		}
-		
-		moveValue = moveValue * value;
-		if(panelPoint < moveValue) moveValue = panelPoint;
-		moveValue2 = moveValue2 * value;
-		if(panelPoint2 < moveValue2) moveValue2 = panelPoint2;
-		
-		gridPanel.transform.localPosition = new Vector3 ( (gridPanel.transform.localPosition.x > 0) ? gridPanel.transform.localPosition.x - moveValue : gridPanel.transform.localPosition.x + moveValue, (gridPanel.transform.localPosition.y > 0) ? gridPanel.transform.localPosition.y - moveValue2 : gridPanel.transform.localPosition.y + moveValue2, 0);
+		if(value > MAX_ZOOM)
+			value = MAX_ZOOM;
+		
+		zoomAround (value, pinchCentre);
+	}
+
+	/// <summary>
+	/// Scales the map and moves the panel so that the map point under pinchCentre, in screen
+	/// pixels, stays there. The position is held within the range of the new scale: 378 by 200 at
+	/// 1, 270 in x at 0.9, and the origin at 0.65.
+	/// </summary>
+	private void zoomAround (float newScale, Vector2 pinchCentre) {
+		Camera uiCamera = NGUITools.FindCameraForLayer (gameObject.layer);
+		float depth = uiCamera.WorldToScreenPoint (mapPrefab.position).z;
+		Vector3 focus = uiCamera.ScreenToWorldPoint (new Vector3 (pinchCentre.x, pinchCentre.y, depth));
+		
+		Vector3 mapPoint = mapPrefab.InverseTransformPoint (focus);
+		mapPrefab.localScale = new Vector3 (newScale, newScale, newScale);
+		
+		// The drift is measured in the parent's space, the one localPosition is expressed in.
+		Transform panelParent = gridPanel.transform.parent;
+		Vector3 drift = panelParent.InverseTransformPoint (mapPrefab.TransformPoint (mapPoint)) - panelParent.InverseTransformPoint (focus);
+		Vector3 position = gridPanel.transform.localPosition - drift;
+		
+		float range = (newScale - MIN_ZOOM) / (MAX_ZOOM - MIN_ZOOM);
+		position.x = Mathf.Clamp (position.x, -MAX_PAN_X * range, MAX_PAN_X * range);
+		position.y = Mathf.Clamp (position.y, -MAX_PAN_Y * range, MAX_PAN_Y * range);
+		position.z = 0;
+		gridPanel.transform.localPosition = position;
 		
 		// clipOffset is set to the negated position so the clipped view stays lined up after the
 		// move.
-		gridPanel.clipOffset = new Vector2(-gridPanel.transform.localPosition.x, -gridPanel.transform.localPosition.y);
-		
+		gridPanel.clipOffset = new Vector2(-position.x, -position.y);
 	}
 
 	/// <summary>
